When a mushroom trap handler places several traps in one go, the tile just used stays highlighted and selectable for the next one. The selection should shrink after each placement, and end by itself when no tile remains, so players only see tiles they can still use.

After a placement, ClickAction handles a null trapHandler and then compares currentTrapIndex with trapCount. If they match, the state resets; otherwise nothing more happens. The used tile stays in availableTiles, which per its comment is filled by HighlightAvailableTiles and only shrinks when CheckForMissingTraps uses tiles. Clicks and hovers are probably accepted by membership in that list, so the tile still looks and behaves like a free one for the next trap.

Take trapCount 2 and a list of A, B and C, with the first trap put on A and the index now at 1. Today 1 is not 2, so the method ends and the list is still A, B, C. With the new lines A leaves the list, the old highlight is cleared and only B and C are lit. The pointer is still over A, so I also turn the arrow mode off and give the ghost its invalid look at once, instead of waiting for the next hover.

I considered rebuilding the whole list after each click, but that relies on the trap registry already knowing the new position when PickTrapLocation returns, which I would have to check. Dropping the one tile we know was used is simpler. The cost is that a tile vacated by a moved trap does not become selectable until the state is entered again, which is no worse than now.

The new edge case is an empty list with traps still to place: trapCount 2 with only A free. Leaving the state open would strand the player with nothing to click, so I call HandleNoValidTiles for the current trap and reset. It still has to be checked that this call copes with a later slot as well as the first. The final placement must return right after its reset, because the list is set to null on exit. A test should pin down the shrinking list, the early end on an empty one, and an untouched last placement.

@@ -63,7 +63,33 @@
 
             InputStateManager.ResetState();
 
-        }
+            return;
+
+        }
+
+        // More traps follow, so the tile just used must not be offered again.
+        availableTiles.Remove(tile);
+
+        if(availableTiles.Count == 0)
+
+        {
+
+            trapHandler.HandleNoValidTiles();
+
+            InputStateManager.ResetState();
+
+            return;
+
+        }
+
+        TileHighlighter.I.ClearAll();
+
+        TileHighlighter.I.Highlight(availableTiles);
+
+        // The pointer is still over the used tile, so show it as invalid right away.
+        TilePainter.I.uiArrowController.SetMode(false);
+
+        TilePainter.I.mushTrapGhost.SetInvalid();
 
     }
 
@@ -72,8 +98,8 @@
     public MushroomTrapHandler trapHandler;
 
     /// <summary>
-    /// Filled by HighlightAvailableTiles. CheckForMissingTraps removes tiles from it as it uses
-    /// them, and it is set to null on exit.
+    /// Filled by HighlightAvailableTiles. ClickAction and CheckForMissingTraps remove tiles from it
+    /// as they use them, and it is set to null on exit.
     /// </summary>
     List<HexTile> availableTiles;
 
